The dial of the open combination lock is hard to adjust. Its five circles and twelve tick marks are each written out with absolute coordinates and their own full set of colour, width and fill settings, so the shared center appears only in comments. Moving the dial, or changing a circle's radius, means recalculating numbers by hand across a long run of near-identical code, and one slip leaves a part off center. State the dial's center once and place every circle and tick relative to it. The drawn picture must stay exactly as it is now.

The dial part of Paint is one idea written seventeen times. Five circles share a center and twelve ticks stand around it, but the code never says so in a form the compiler can use. The center (292, 705) exists only in comments, and every number that reaches Graphics has already had it folded in.

Take the circles first. Each one sets _b.Color, _p.Color, _p.Width and _fm, then calls FillEllipse and DrawEllipse with the same four integers. Those integers are a bounding box, so the radius and center have to be worked back from them. The outermost circle is given as 28, 441, 528, 528, and it takes a comment to explain that this means radius 264 around (292, 705).

The ticks are worse, because there are more of them and each carries more ceremony. Every tick repeats the same four settings with identical values, allocates a two-element _pointfs, fills it and calls DrawLines. Only four numbers differ from one tick to the next, and they are absolute positions, so nothing in a block shows whether it still points at the center.

The cost shows up when someone wants to change the dial. Shifting it by ten units means touching two box values twice for each of five circles, plus two points for each of twelve ticks. A missed number still compiles and still draws something, just slightly off, and that is hard to spot while reading.

So I want the center stated once, as DialCenterX and DialCenterY, with two private helpers that work from it. DrawDisc takes a radius, a fill colour and an outline width, and derives the box. DrawTick takes the outer end and the inner end as offsets from the center. What remains in Paint is a short list holding only what distinguishes one shape from another.

The circles convert cleanly because every box is symmetric about the center in whole units. The light grey face is drawn today at 110, 523 with side 364. With radius 182, DrawDisc computes 292 - 182 = 110, 705 - 182 = 523 and 182 * 2 = 364, which are the same three values. The other radii are 264, 198, 115 and 99, and they give back their present boxes in the same way. I keep the arithmetic in int so the same integer overloads of FillEllipse and DrawEllipse are called.

For the ticks, the tempting step is a loop over twelve angles with sine and cosine. I decide against it because the present coordinates are rounded by hand and are not perfectly regular. The tick next to the bottom one starts at (392, 877), which is 100 right of and 172 below the center. Computing it from a radius of 199 and a 30-degree step gives about 99.5 and 172.3 instead, so the line would shift by a fraction of a unit and its antialiasing could change.

The irregularity goes further than rounding on one tick. The bottom tick starts 199 below the center, at y 904, while the top one starts 198 above it, at y 507. The right and left ticks differ in the same way, with x 491 and x 94. The quarter ticks are also longer than the diagonal ones, whose inner ends sit about 166 from the center rather than about 149. A formula would need exceptions for all of this, whereas explicit offsets simply carry it.

With offsets, a concrete case reads like this. The upper right tick is now written as (392, 534) to (375, 563). It becomes DrawTick with 100, -171 and 83, -142, and the helper adds 292 and 705 to reach 392, 534 and 375, 563 again. Everything involved is a small whole number, so float addition is exact and the points handed to DrawLines are identical. Negative offsets mean up and left, which follows from y growing downwards here, and I say so in the comment on the helper.

I also considered a table of offsets walked by a loop. It would be slightly shorter, but a row of bare numbers in an array hides which pair is the outer end, and the surrounding code is a plain sequence of drawing steps. Twelve calls with the ends in a fixed order fit that style better and keep each tick easy to find.

The inherited fields deserve some care. _b, _p, _fm and _pointfs are not declared in the places I am touching, so they probably belong to the base class, and something outside could look at them after Paint. The transparent brush colour and the fill mode have no effect on a line, but DrawTick still assigns them, so the fields end up holding the same values after the last tick as they do today. Dropping those assignments would save two lines and open a question I have no need to open.

Order matters as much as position. The discs are opaque and nested, so they have to go from largest to smallest, with the ticks after them. Inside DrawDisc the fill comes before the outline, as it does now for every circle. The outline width stays a parameter because the outer circle uses 2.0F and the four inner ones use 0.0F. The outline colour is the same opaque black everywhere, so it lives in the helper.

The center does not control the whole figure, and the comment on the constants should admit that. The arch is drawn from its own list of points, and the recorded 585 by 999 size is set separately. Anyone who moves the dial a long way will have to look at both. Tying them to the center as well would be a larger redesign, since the arch only has to meet the dial and does not turn around it. The header comment also needs a new sentence, because the circles and ticks now get their settings inside the helpers.

A test worth having would render the figure to a bitmap before and after, at the recorded size and at one scaled size, and require the two to match pixel for pixel. That covers the boxes, the tick ends, the widths and the paint order together. A second check could read back _pointfs after Paint and expect (193, 877) and (209, 849), the ends of the last tick, which pins both the offsets and the state left behind.

@@ -1,8 +1,9 @@
 /*
  * Draws the same kind of figure as the closed variant, scaled down: a two-legged arch, five nested
  * circles centered at (292, 705), and twelve tick marks. The arch's right leg stops above the
- * outer circle instead of reaching into it. Paint reassigns _b, _p, _fm and _pointfs before each
- * shape and relies on paint order for overlap. The constructor records a 585 by 999 size.
+ * outer circle instead of reaching into it. The circles and ticks are placed from one shared
+ * center by DrawDisc and DrawTick, which also set the colors and widths they need. Overlap relies
+ * on paint order. The constructor records a 585 by 999 size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,11 @@
 {
 	public class svg_combinationlockopen : SVG
 	{
+		// Center shared by all five circles and all twelve ticks. The arch points and the recorded
+		// size are not derived from it.
+		private const int DialCenterX = 292;
+		private const int DialCenterY = 705;
+
 		public override void Paint(Graphics g)
 		{
 
@@ -74,191 +80,77 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			// The box starts at (28, 441) with side 528, giving center (292, 705) and radius 264.
+			// Radius 264 around the dial center puts the box at (28, 441) with side 528.
 			// Every later circle shares this exact center.
-			g.FillEllipse(_b, 28, 441, 528, 528);
-			g.DrawEllipse(_p, 28, 441, 528, 528);
-
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0.0F;
-			_fm = FillMode.Winding;
+			DrawDisc(g, 264, Color.FromArgb(255, 204, 204, 204), 2.0F);
 
 			// Black disc of radius 198 (94 to 490), matching the arch's outer leg edges at x 94
 			// and 491 to within a unit.
-			g.FillEllipse(_b, 94, 507, 396, 396);
-			g.DrawEllipse(_p, 94, 507, 396, 396);
-
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0.0F;
-			_fm = FillMode.Winding;
+			DrawDisc(g, 198, Color.FromArgb(255, 0, 0, 0), 0.0F);
 
 			// The light grey face (radius 182) leaves a black band 16 wide. The dark grey disc
 			// (radius 115) and white disc (radius 99) below repeat that 16-wide band.
-			g.FillEllipse(_b, 110, 523, 364, 364);
-			g.DrawEllipse(_p, 110, 523, 364, 364);
+			DrawDisc(g, 182, Color.FromArgb(255, 229, 229, 229), 0.0F);
 
-			_b.Color = Color.FromArgb(255, 76, 76, 76);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0.0F;
-			_fm = FillMode.Winding;
-
-			g.FillEllipse(_b, 177, 590, 230, 230);
-			g.DrawEllipse(_p, 177, 590, 230, 230);
-
-			_b.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0.0F;
-			_fm = FillMode.Winding;
-
-			g.FillEllipse(_b, 193, 606, 198, 198);
-			g.DrawEllipse(_p, 193, 606, 198, 198);
+			DrawDisc(g, 115, Color.FromArgb(255, 76, 76, 76), 0.0F);
+			DrawDisc(g, 99, Color.FromArgb(255, 255, 255, 255), 0.0F);
 
 			// Twelve ticks follow at 30-degree steps around (292, 705), each starting about 199
 			// from the center. This vertical one runs from y 904 (705 plus 199) to y 854, a length
 			// of 50.
+			DrawTick(g, 0.0F, 199.0F, 0.0F, 149.0F);
+			// On diagonal ticks the inner end sits about 166 from the center instead of 149.
+			// Opposite ticks can differ by one unit, so the offsets are listed, not computed.
+			DrawTick(g, 100.0F, 172.0F, 83.0F, 144.0F);
+			DrawTick(g, 172.0F, 100.0F, 143.0F, 83.0F);
+			
+			DrawTick(g, 199.0F, 0.0F, 149.0F, 0.0F);
+			DrawTick(g, 172.0F, -99.0F, 143.0F, -82.0F);
+			DrawTick(g, 100.0F, -171.0F, 83.0F, -142.0F);
+			
+			DrawTick(g, 0.0F, -198.0F, 0.0F, -148.0F);
+			DrawTick(g, -99.0F, -171.0F, -83.0F, -142.0F);
+			DrawTick(g, -172.0F, -99.0F, -143.0F, -82.0F);
+			
+			DrawTick(g, -198.0F, 0.0F, -148.0F, 0.0F);
+			DrawTick(g, -172.0F, 100.0F, -143.0F, 83.0F);
+			DrawTick(g, -99.0F, 172.0F, -83.0F, 144.0F);
+
+			// Returns g's world transform to identity so drawing after Paint starts untransformed.
+			g.ResetTransform();
+		}
+
+		// Fills a circle around the dial center, then outlines it in black so the outline stays
+		// visible.
+		private void DrawDisc(Graphics g, int radius, Color fill, float outlineWidth)
+		{
+			int left = DialCenterX - radius;
+			int top = DialCenterY - radius;
+			int side = radius * 2;
+
+			_b.Color = fill;
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = outlineWidth;
+			_fm = FillMode.Winding;
+
+			g.FillEllipse(_b, left, top, side, side);
+			g.DrawEllipse(_p, left, top, side, side);
+		}
+
+		// Draws one black tick from its outer to its inner end. Both ends are offsets from the dial
+		// center; negative values lie to the left of it or above it.
+		private void DrawTick(Graphics g, float outerX, float outerY, float innerX, float innerY)
+		{
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2.0F;
 			_fm = FillMode.Winding;
 
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(292.0F, 904.0F);
-			_pointfs[1] = new PointF(292.0F, 854.0F);
+			_pointfs[0] = new PointF(DialCenterX + outerX, DialCenterY + outerY);
+			_pointfs[1] = new PointF(DialCenterX + innerX, DialCenterY + innerY);
 
 			g.DrawLines(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			// On diagonal ticks the inner end sits about 166 from the center instead of 149: (375,
-			// 849) is 83 right of and 144 below the center.
-			_pointfs[0] = new PointF(392.0F, 877.0F);
-			_pointfs[1] = new PointF(375.0F, 849.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(464.0F, 805.0F);
-			_pointfs[1] = new PointF(435.0F, 788.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(491.0F, 705.0F);
-			_pointfs[1] = new PointF(441.0F, 705.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(464.0F, 606.0F);
-			_pointfs[1] = new PointF(435.0F, 623.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(392.0F, 534.0F);
-			_pointfs[1] = new PointF(375.0F, 563.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(292.0F, 507.0F);
-			_pointfs[1] = new PointF(292.0F, 557.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(193.0F, 534.0F);
-			_pointfs[1] = new PointF(209.0F, 563.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(120.0F, 606.0F);
-			_pointfs[1] = new PointF(149.0F, 623.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(94.0F, 705.0F);
-			_pointfs[1] = new PointF(144.0F, 705.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(120.0F, 805.0F);
-			_pointfs[1] = new PointF(149.0F, 788.0F);
-
-			g.DrawLines(_p, _pointfs);
-			
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0F;
-			_fm = FillMode.Winding;
-
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(193.0F, 877.0F);
-			_pointfs[1] = new PointF(209.0F, 849.0F);
-
-			g.DrawLines(_p, _pointfs);
-
-			// Returns g's world transform to identity so drawing after Paint starts untransformed.
-			g.ResetTransform();
 		}
 
 		/// <summary>
